The new-goods import can pass its checks and then fail halfway. Only a zero quantity and a missing category count as value errors, so a shelf life typed as "12个月", or an empty price cell, throws while the records are being built. A production date that cannot be read is lost without a word.

Before anything is imported, list every row whose quantity, shelf life, prices, stock limit or production date cannot be read, naming the column, in the existing error dialog. A blank quantity should count as zero; other blank number or date cells should count as not filled in.

The import works in two passes. The first looks at each grid row and collects problems; the second, reached only after the user confirms, turns each row into a record. The weakness is that the two passes disagree about what a good row is. Apart from text lengths, the first asks only whether 数量 is zero and whether the category exists, while the second also needs eight other cells to be readable as decimals and one as a date.

When a decimal cell is not readable, Convert.ToDecimal throws in the middle of the second pass. By then, as the header comment says, a progress form is on screen, and it is closed only once the pass is over. The exception therefore skips that closing as well as the hand-over of the records. The user most likely gets a general failure with no hint of which row or which column is to blame, which in a long sheet is the one thing they need to know.

The blank cell is the less obvious form of the same fault. Each decimal is guarded by a test against null, but a cell holding an empty string or DBNull is not null. Its ToString gives "", and Convert.ToDecimal("") throws FormatException. So a grid that holds null for an unfilled 库存上限 imports, and one that holds an empty string does not, although to the user both are simply an empty cell.

The production date fails in the opposite way. Its conversion sits inside a try with an empty catch, so nothing crashes, but a mistyped date vanishes and the record goes on with the default CProduction. For stock that has a shelf life this is a quiet loss of data. I want it treated like the numbers: the user is told, and can correct the cell or clear it.

Take a row with 数量 "10", a valid category, 保质期 "12个月" and 进价 "3.5". Today the quantity is not zero and the category exists, so errorSPbh stays empty and the row counts as clean; the second pass then throws on 保质期. With the new check, the first pass gives that row the text "保质期不是有效数字", so it goes into the table of problem rows and no record is built.

Take another row with 数量 "0", 保质期 "12个月" and 生产日期 "2023-13-45". Today its message is "数量为0" alone, so the user repairs the quantity, tries again, and only then meets the crash. Under the new lines the message reads "数量为0,保质期不是有效数字,生产日期不是有效日期", and all three cells can be put right in one go. The quantity and category texts keep their wording and their place at the front.

I could instead wrap the second pass in a try and show a message when it fails. That would tidy up the progress form, but it would report only the first bad cell, and only after the user has already agreed to import. The first pass already gathers one message per row and has a dialog for showing them, so checking there costs little and gives the complete list. It also lets the second pass stay a plain conversion.

For the check to be worth anything it must accept exactly what the conversion accepts. decimal.TryParse with only the text and the out argument uses the same number style and the current culture, as Convert.ToDecimal does for a string, and DateTime.TryParse pairs with Convert.ToDateTime in the same way. So "1,000" still passes where the culture groups digits like that, and "1E-05" is reported, since the conversion refuses exponents too. I keep the Convert calls in the second pass, so values and rounding stay as they are.

Quantity needs its own handling, because it already goes through Qian2Decimal. That helper is probably lenient and returns 0 for text it cannot read, which would label "abc" as zero; or it may accept something that Convert.ToDecimal later rejects. I test readability first and ask about zero only if that passes, so an unreadable quantity gets "数量不是有效数字" and never both messages. A caller who relies on the zero wording for garbage text would notice this.

A blank quantity should read "数量为0". At present a null 数量 cell throws a NullReferenceException on ToString within the check itself. Testing for blank ahead of Qian2Decimal avoids that and also means I need not depend on what the helper does with an empty string. A quantity is required, so unlike the other numeric columns a blank one has to be refused rather than skipped.

For the other columns, a blank keeps the default of the record, which is what a null cell does today. A blank 进价 therefore gives an amount worked out from the default price, just as a null one does. Refusing blank prices would be a new business rule, and nothing in these lines suggests that it is wanted. The blank test trims the text, so a cell with only spaces counts as empty too.

The stricter date rule has a cost. A sheet with a date such as "43831", a raw serial number, imports today with the date missing, and from now on it is stopped until that cell is corrected or cleared. I accept that, because the alternative is to go on discarding what the user typed. Once the first pass guarantees readable dates, the try and its empty catch have no purpose, and a plain conversion behind the blank test is enough.

Some things I leave alone. 分类编号 is still converted with Convert.ToInt32; it is probably filled in by the form rather than typed, though that still has to be checked. A product of two enormous but readable numbers could still overflow when the amount is computed, which is not a realistic sheet. Length errors keep their priority over value errors. The form is created with no arguments from the stock-entry menu and from tests, and the new helpers are private and static, so that use is unaffected. Several comments speak of two value checks or of null cells only, and they have to follow the new behaviour.

Tests should pin down a row for each numeric column with unreadable text and expect the column name in the message, plus one for the date. They should cover null, "" and spaces: accepted in 保质期, the prices, 库存上限 and 生产日期, but reported as "数量为0" in 数量. A row with several faults should give the joined text in order with no leading comma, and a row with only a missing category should still read "商品类别不存在". Finally, a fully valid row should produce the same values as before, including 1.23456 rounded to 1.2346.

@@ -1,8 +1,9 @@
 /*
  * Checks rows loaded from an Excel sheet into the grid, then builds one new-stock record per row
  * and closes the form. Checks run in a fixed order: a length error anywhere stops the import
- * outright, and only then are rows with a zero quantity or a missing category shown in a separate
- * dialog. Only when both checks pass and the user confirms does the second pass read every row.
+ * outright, and only then are rows with a value problem shown in a separate dialog: a zero or blank
+ * quantity, a missing category, or a number or production date that cannot be read. Only when both
+ * checks pass and the user confirms does the second pass read every row.
  * During that pass a progress form is shown; it is closed and the field cleared before this form
  * closes.
  */
@@ -75,23 +76,37 @@
                         cuowu = true;
                 }
 
-                // Builds a comma-joined message from the two value checks below.
+                // Builds a comma-joined message from the value checks below.
                 string errorSPbh = "";
 
-                //数量是否为0
-                if (dgv_Main.Rows[i].Cells["数量"].Value.ToString().Qian2Decimal() == 0)
+                //数量是否可读、是否为0
+                DataGridViewCell cell数量 = dgv_Main.Rows[i].Cells["数量"];
+                if (check_Cell数字错误(cell数量))
+                    errorSPbh = "数量不是有效数字";
+                else if (check_Cell空白(cell数量) || cell数量.Value.ToString().Qian2Decimal() == 0)
                     errorSPbh = "数量为0";
 
                 //开启商品分类管理
                 if (Convert.ToInt32(dgv_Main.Rows[i].Cells["分类编号"].Value.ToString()) < 0 && chk_启用商品分类管理.Checked)
                     errorSPbh = errorSPbh + ",商品类别不存在";
 
+                //其他数字列是否可读
+                foreach (string 列名 in _导入数字列)
+                {
+                    if (check_Cell数字错误(dgv_Main.Rows[i].Cells[列名]))
+                        errorSPbh = errorSPbh + "," + 列名 + "不是有效数字";
+                }
+
+                //生产日期是否可读
+                if (check_Cell日期错误(dgv_Main.Rows[i].Cells["生产日期"]))
+                    errorSPbh = errorSPbh + ",生产日期不是有效日期";
+
                 // Only a leading comma can occur: with only the category error the text is
-                // ",商品类别不存在" and becomes "商品类别不存在"; with both errors it reads "数量为0,商品类别不存在" and
-                // the inner comma stays.
+                // ",商品类别不存在" and becomes "商品类别不存在"; with several errors, such as
+                // "数量为0,商品类别不存在", the inner commas stay.
                 errorSPbh = errorSPbh.Trim(new char[] { ',' });
 
-                // Rows that pass both value checks add nothing to the table.
+                // Rows that pass every value check add nothing to the table.
                 if (string.IsNullOrEmpty(errorSPbh))
                     continue;
 
@@ -140,9 +155,9 @@
 
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
-                // A property whose cell is null keeps the default of o_Soldalix_InNew. Text values
-                // have every space removed, not just those at the ends, and decimal values are
-                // rounded to 4 places.
+                // A property whose cell is null, or blank in a number or date column, keeps the
+                // default of o_Soldalix_InNew. Text values have every space removed, not just those
+                // at the ends, and decimal values are rounded to 4 places.
                 o_Soldalix_InNew oSoldalixInNew = new o_Soldalix_InNew();
 
                 //商品编号
@@ -169,15 +184,15 @@
                     oSoldalixInNew.spmc = dgv_Main.Rows[i].Cells["商品名称"].Value.ToString().Replace(" ", "");
 
                 //保质期
-                if (dgv_Main.Rows[i].Cells["保质期"].Value != null)
+                if (!check_Cell空白(dgv_Main.Rows[i].Cells["保质期"]))
                     oSoldalixInNew.bzq = Convert.ToDecimal(dgv_Main.Rows[i].Cells["保质期"].Value.ToString());
 
                 //数量
-                if (dgv_Main.Rows[i].Cells["数量"].Value != null)
+                if (!check_Cell空白(dgv_Main.Rows[i].Cells["数量"]))
                     oSoldalixInNew.shul = Math.Round(Convert.ToDecimal(dgv_Main.Rows[i].Cells["数量"].Value.ToString()), 4);
 
                 //进价
-                if (dgv_Main.Rows[i].Cells["进价"].Value != null)
+                if (!check_Cell空白(dgv_Main.Rows[i].Cells["进价"]))
                     oSoldalixInNew.jiag = Math.Round(Convert.ToDecimal(dgv_Main.Rows[i].Cells["进价"].Value.ToString()), 4);
 
                 //商品类别
@@ -189,27 +204,27 @@
                     oSoldalixInNew.jc = dgv_Main.Rows[i].Cells["简称"].Value.ToString().Replace(" ", "");
 
                 //零售价
-                if (dgv_Main.Rows[i].Cells["零售价"].Value != null)
+                if (!check_Cell空白(dgv_Main.Rows[i].Cells["零售价"]))
                     oSoldalixInNew.lsj = Math.Round(Convert.ToDecimal(dgv_Main.Rows[i].Cells["零售价"].Value.ToString()), 4);
 
                 //会员价
-                if (dgv_Main.Rows[i].Cells["会员价"].Value != null)
+                if (!check_Cell空白(dgv_Main.Rows[i].Cells["会员价"]))
                     oSoldalixInNew.hyj = Math.Round(Convert.ToDecimal(dgv_Main.Rows[i].Cells["会员价"].Value.ToString()), 4);
 
                 //批发价
-                if (dgv_Main.Rows[i].Cells["批发价"].Value != null)
+                if (!check_Cell空白(dgv_Main.Rows[i].Cells["批发价"]))
                     oSoldalixInNew.pfj = Math.Round(Convert.ToDecimal(dgv_Main.Rows[i].Cells["批发价"].Value.ToString()), 4);
 
                 //最低售价
-                if (dgv_Main.Rows[i].Cells["最低售价"].Value != null)
+                if (!check_Cell空白(dgv_Main.Rows[i].Cells["最低售价"]))
                     oSoldalixInNew.zdsj = Math.Round(Convert.ToDecimal(dgv_Main.Rows[i].Cells["最低售价"].Value.ToString()), 4);
 
                 //最高售价
-                if (dgv_Main.Rows[i].Cells["最高售价"].Value != null)
+                if (!check_Cell空白(dgv_Main.Rows[i].Cells["最高售价"]))
                     oSoldalixInNew.zgsj = Math.Round(Convert.ToDecimal(dgv_Main.Rows[i].Cells["最高售价"].Value.ToString()), 4);
 
                 //库存上限
-                if (dgv_Main.Rows[i].Cells["库存上限"].Value != null)
+                if (!check_Cell空白(dgv_Main.Rows[i].Cells["库存上限"]))
                     oSoldalixInNew.kcsx = Math.Round(Convert.ToDecimal(dgv_Main.Rows[i].Cells["库存上限"].Value.ToString()), 4);
 
                 //供应商
@@ -229,16 +244,10 @@
                 oSoldalixInNew.dw = Convert.ToString(dgv_Main.Rows[i].Cells["单位"].Value).Replace(" ", "");
 
                 //生产日期
-                try
-                {
-                    // A date that fails to convert is dropped without notice and CProduction keeps
-                    // its default.
-                    if (dgv_Main.Rows[i].Cells["生产日期"].Value != null)
-                        oSoldalixInNew.CProduction = Convert.ToDateTime(dgv_Main.Rows[i].Cells["生产日期"].Value.ToString());
-                }
-                catch (Exception)
-                {
-                }
+                // The first pass turns away dates that do not convert, so only a blank cell leaves
+                // CProduction at its default.
+                if (!check_Cell空白(dgv_Main.Rows[i].Cells["生产日期"]))
+                    oSoldalixInNew.CProduction = Convert.ToDateTime(dgv_Main.Rows[i].Cells["生产日期"].Value.ToString());
 
                 //金额
                 oSoldalixInNew.je = Math.Round(oSoldalixInNew.shul * oSoldalixInNew.jiag, 2);
@@ -270,5 +279,38 @@
             // be corrected.
             Close();
         }
+
+        // Columns the import reads as decimals. 数量 is not listed because it has its own check,
+        // which also refuses zero and blank.
+        private static readonly string[] _导入数字列 = new string[]
+        {
+            "保质期", "进价", "零售价", "会员价", "批发价", "最低售价", "最高售价", "库存上限"
+        };
+
+        /// <summary>
+        /// Returns true when the cell holds null, DBNull, an empty string or only white space.
+        /// </summary>
+        private static bool check_Cell空白(DataGridViewCell cell)
+        {
+            return cell.Value == null || cell.Value.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// Returns true when the cell is filled in but Convert.ToDecimal would reject its text.
+        /// </summary>
+        private static bool check_Cell数字错误(DataGridViewCell cell)
+        {
+            decimal shuzi;
+            return !check_Cell空白(cell) && !decimal.TryParse(cell.Value.ToString(), out shuzi);
+        }
+
+        /// <summary>
+        /// Returns true when the cell is filled in but Convert.ToDateTime would reject its text.
+        /// </summary>
+        private static bool check_Cell日期错误(DataGridViewCell cell)
+        {
+            DateTime riqi;
+            return !check_Cell空白(cell) && !DateTime.TryParse(cell.Value.ToString(), out riqi);
+        }
     }
 }
